When the ActiveStorage setting is absent or names a storage that does not exist, the active storage id silently comes out as null, and a department without its own mapping is left with no storage. Administrators should be able to name a second storage under an optional FallbackStorage key, next to ActiveStorage for the same application code. It should be used only when ActiveStorage yields no storage; a blank value counts as not set. Installations without the new key must get the same ids as today, and the result must still be worked out once per instance.

The active storage depends on a single configured name. The constructor reads it under the ActiveStorage key for the application code, and InitActiveStorage later turns it into an id by asking the storage repository for the first storage with that name. If the name is null, the method returns with the id null. If the name is set but nothing matches, the storage != null check fails and the id is also null. Both situations end the same way, and nothing else is tried.

That null travels further than one method. The comment on GetTargetStorageId says that a department with no mapping falls back to the active storage id, which may be null. So a storage that is renamed, or a typing mistake in one setting, takes away the target for every department that relies on the default. A second name lets an administrator decide in advance where those files should go.

I want this to be a separate, optional key called FallbackStorage. The obvious alternative is to let ActiveStorage hold several names with a separator, but the present comparison uses the whole value as one name. Splitting it would change the meaning of any storage name that happens to contain the separator. A new key leaves the existing setting exactly as it is read now. Picking any available storage when the configured one is missing would be worse still, because files would land somewhere nobody chose.

The fallback name belongs beside the active name, read in the same constructor step and through the same TryGetValue call on the config provider. The early return for a missing application code then covers both: without a code no lookup is made, and both names stay null. Since the method now reads two names, InitActiveStorageName no longer describes it, so I rename it to InitStorageNames. It is private and the constructor calls it, so no outside caller is affected.

A blank fallback needs a decision. Someone may leave the key in place with only spaces in it, and that should mean the same as not having it, so I turn a blank value into null right after reading it. I do not apply this to ActiveStorage. Today a blank active name is still sent to the repository as a name, and while that is probably never useful, changing it is not part of this need.

The name-to-id lookup is now needed twice, so I move it into a small private helper, FindStorageId, which takes the name and returns a nullable id. It keeps the null check in front of the query, so an unset name costs no database work. The filter remains a plain equality on Name, only now against the helper's parameter rather than the field. Query providers normally accept a captured parameter just as they accept a captured field, so I expect the translation to stay the same.

Take ActiveStorage set to "archive" with no storage of that name, and FallbackStorage set to "main", which has id 3. Under the present lines the query for "archive" finds nothing and the active id is null. Under the new lines the first lookup gives null as well, the second asks for "main", and the id becomes 3. If neither name matches, the answer is still null, as it is now.

Now take ActiveStorage set to "main" with id 3, and FallbackStorage set to "spare" with id 7. Both the present and the new lines give 3, because the fallback is consulted only when the first lookup has no value. With no FallbackStorage at all, the second helper call returns null before it reaches the repository, so the ids and the number of storage queries match today's. The one additional cost is a second config read at construction.

The comment in InitActiveStorage says the repository is asked at most once per instance, and that stops being true. The flag still goes up before any query, so the work happens once, but it may now take one query per configured name. I rewrite that comment, and also the ones on the class, the cached fields and GetTargetStorageId, since each describes the active name as the only source of the id.

Lifetime matters here. One bootstrapper registers the manager as a singleton and another registers it per scope. In the singleton case, once the fallback id has been chosen it stays until the application restarts, even if the missing storage is created a minute later. A null result already sticks in the same way today, so I keep that rule and state it in a comment on GetActiveStorageId rather than add some form of refresh.

Tests should pin down the order of preference: active found, active missing with the fallback found, active unset with the fallback found, and neither found. One case should set a blank fallback and check that only the active name is queried. Another should call GetActiveStorageId twice after a fallback and confirm that the repository receives no further queries. A last one should use a settings object without an application code and expect null with no config lookup. Existing tests that use a strict mock of the config provider would probably need to allow for the extra key.

@@ -1,9 +1,10 @@
 /*
  * Works out which storage a file should use. The constructor reads the configured active storage
- * name once, under the application code's ActiveStorage key. The matching storage id is looked up
- * lazily on the first GetActiveStorageId call and then kept for the instance's lifetime. A
- * department's own storage mapping takes precedence over that active storage, and an attachment's
- * storage is read by the id stored on it.
+ * name once, under the application code's ActiveStorage key, together with an optional second name
+ * under the FallbackStorage key. The matching storage id is looked up lazily on the first
+ * GetActiveStorageId call and then kept for the instance's lifetime; the fallback name is used only
+ * when the active name gives no storage. A department's own storage mapping takes precedence over
+ * both, and an attachment's storage is read by the id stored on it.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,12 +19,14 @@
     public class StorageManager : IStorageManager
     {
         /// <summary>
-        /// These three fields form a per-instance cache: the name is fixed at construction and the
-        /// id is filled in once by InitActiveStorage.
+        /// These four fields form a per-instance cache: both names are fixed at construction and
+        /// the id is filled in once by InitActiveStorage, from the active name or, failing that,
+        /// from the fallback name.
         /// </summary>
         private bool initialized;
         private int? activeStorageId;
         private string activeStorageName;
+        private string fallbackStorageName;
 
         private readonly IStorageRepository _storageRepository;
         private readonly IDeptStorageRepository _deptStorageRepository;
@@ -39,9 +42,14 @@
 
             initialized = false;
 
-            InitActiveStorageName(settings, configProvider);
+            InitStorageNames(settings, configProvider);
         }
 
+        /// <summary>
+        /// Gives the id of the storage named by ActiveStorage, else of the one named by
+        /// FallbackStorage, else null. The first answer is kept, so a storage created later under
+        /// the active name is not picked up by this instance.
+        /// </summary>
         public int? GetActiveStorageId()
         {
             if (!initialized)
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Example: a department mapped to storage 5 gets 5; a department with no mapping falls
-        /// back to the active storage id, which may be null.
+        /// back to the result of GetActiveStorageId, which may be the id of the configured
+        /// fallback storage, or null.
         /// </summary>
         public int? GetTargetStorageId(int deptId)
         {
@@ -69,32 +78,47 @@
             return storage;
         }
 
-        private void InitActiveStorageName(IGlobalSettingsProvider settings, IConfigProvider configProvider)
+        private void InitStorageNames(IGlobalSettingsProvider settings, IConfigProvider configProvider)
         {
             activeStorageName = null;
-            // Without an application code no config lookup is made and the name stays null, which
+            fallbackStorageName = null;
+            // Without an application code no config lookup is made and both names stay null, which
             // later leaves the active storage id null as well.
             if (string.IsNullOrWhiteSpace(settings.AppCode))
                 return;
             configProvider.TryGetValue(settings.AppCode, "ActiveStorage", out activeStorageName);
+            configProvider.TryGetValue(settings.AppCode, "FallbackStorage", out fallbackStorageName);
+            // The fallback is optional, and a blank value counts as not configured.
+            if (string.IsNullOrWhiteSpace(fallbackStorageName))
+                fallbackStorageName = null;
         }
 
         private void InitActiveStorage()
         {
-            // The flag is raised before the query, so the storage repository is asked at most once
-            // per instance, even when no storage matches or no name is configured.
+            // The flag is raised before any query, so the storage repository is asked at most once
+            // per configured name and instance, even when no storage matches.
             initialized = true;
-            activeStorageId = null;
-            if (activeStorageName == null)
-                return;
+            activeStorageId = FindStorageId(activeStorageName);
+            if (!activeStorageId.HasValue)
+                activeStorageId = FindStorageId(fallbackStorageName);
+        }
 
-            Expression<System.Func<Storage, bool>> expression = s => s.Name == activeStorageName;
+        /// <summary>
+        /// Gives null without a query when the name is not configured.
+        /// </summary>
+        private int? FindStorageId(string storageName)
+        {
+            if (storageName == null)
+                return null;
+
+            Expression<System.Func<Storage, bool>> expression = s => s.Name == storageName;
             var storage = _storageRepository
                 .GetCollection(expression)
                 .FirstOrDefault();
 
-            if (storage != null)
-                activeStorageId = storage.Id;
+            if (storage == null)
+                return null;
+            return storage.Id;
         }
     }
 }
